When a relation run goes wrong, the log says very little. Each link logs only its type as it starts. Nothing records which link failed or where it stood in the list. When a failure ends the run early, nothing says so or says how many links were never called. Nothing sums up the outcome.

Two other cases are also silent. Registering a second manager under an ID that is already taken quietly replaces the first, and looking up an unknown ID quietly returns null.

The log should make each of these cases visible. Return values and behaviour must stay exactly as they are.

The `update` loop walks `RelationItemContainer` in order and wraps each link's call in `ExceptionUtility.Try`. It stores the boolean result in `ret` under the link object. If a call fails and `onErrorResumeNextItem` is false, it breaks out. Around the loop there is a start log and an end log, and both carry the same target, flag and type text. Inside the lambda, each link logs "連携：" plus its type before it runs.

That leaves a failing run hard to read. A failure shows up in the log only as a "連携：" line followed by nothing particular. Whatever `ExceptionUtility.Try` records internally probably does not know which link of which manager it was running. The break is silent too. So when the log ends on a link type, a reader cannot tell whether the rest of the list was skipped or whether that link was simply the last one. The end log repeats the start arguments and says nothing about the result, which exists only in the returned dictionary.

My plan is to log the size of the list and the manager `Id` once at the start. I will tag each "連携：" line with its position as "(n/total)". I will warn with the link type, position, `Id` and update type whenever a call reports failure. When the loop breaks, I will warn once with the number of links left unrun. Just before the end log, one summary line gives the success, failure and not-run counts. I am keeping the existing start and end log lines as they are, because people may search for them. The new lines sit beside them and do not rewrite them.

I also considered another route. I could read the counts back out of `ret` at the end instead of counting as the loop goes. The results are keyed by the link object, though, so a link added twice to the container occupies one entry and its later result overwrites the earlier one. Counting each call as it happens keeps the summary true to what was actually executed. The not-run number is `total - position` at the moment of the break, and that is also based on list positions rather than keys. For the same reason, `position` is a fresh local taken from `++index` at the top of each pass. The lambda captures that per-iteration value rather than a shared counter, and since `Try` runs it synchronously the number it logs is the right one.

Take the example in the comment: links A, B and C, B fails, and `onErrorResumeNextItem` is false. Today the log shows two "連携：" lines and the end log, and the method returns {A: true, B: false}. With the new lines, the start reports three links. A and B log as (1/3) and (2/3). A failure warning names B at (2/3), and a stop warning reports one item not run. The summary then reads success 1, failure 1, not run 1. The same input with the flag set to true produces three progress lines and one failure warning, but no stop warning. Its summary reads success 2, failure 1, not run 0. The returned dictionary is the same as today in both cases.

Registration and lookup are the other two silent spots. The constructor assigns `RelationManagers[Id] = this`, and the comment says plainly that this replaces an earlier manager with the same ID. That is intended, and I keep it. But when two parts of the program both construct a manager with the default empty ID, the first one's links vanish without a trace. A warning when the key already exists makes that visible, and the assignment itself stays unchanged. `Get` returns null for an unknown ID, and callers rely on that; a lookup of "rm-none" is expected to yield null. I rewrite it with `TryGetValue` so there is a single lookup, and log at debug level on a miss. A miss may be routine, so warn would be too loud.

Edge cases need checking. A null `id` throws ArgumentNullException from `ContainsKey` and from `TryGetValue` just as it does today from the indexer and `ContainsKey`, so no new exception appears. An empty container logs a count of zero and a summary of zeros, which is accurate. A null link would already make `ret[linked]` throw before my failure warning runs, so ordering does not change that either. Everything new uses log4net's `WarnFormat`, `InfoFormat` and `DebugFormat` on the existing `logger` plus standard dictionary calls, so no import is needed.

No return value, exception or ordering changes, so the existing tests for job dispatch, `Get`, and error resumption should pass untouched. A test could attach a memory appender and pin down the A/B/C case. In the stop case it would expect exactly one failure warning and one stop warning reporting one unrun item. In the resume case it would expect exactly one failure warning and no stop warning. A second test could construct two managers with the same ID and expect one warning.

@@ -33,6 +33,10 @@
             Id = id;
             // Assignment through the indexer, not Add, means a later manager with the same ID
             // (empty by default) replaces the earlier one instead of throwing.
+            if (RelationManagers.ContainsKey(Id))
+            {
+                logger.WarnFormat("id:{0} は既に登録済みのため置き換えます", Id);
+            }
             RelationManagers[Id] = this;
         }
         #endregion
@@ -41,7 +45,12 @@
         public static RelationManager Get(string id = "")
         {
             // Returns null, not an exception, when no manager is registered under that ID.
-            return RelationManagers.ContainsKey(id) ? RelationManagers[id] : null;
+            if (!RelationManagers.TryGetValue(id, out var manager))
+            {
+                logger.DebugFormat("id:{0} は登録されていません", id);
+                return null;
+            }
+            return manager;
         }
 
         public Dictionary<object, bool> UpdateDestination(object target, bool onErrorResumeNextItem = false) => update(target, onErrorResumeNextItem, updateType.Destination);
@@ -54,12 +63,19 @@
         {
             logger.Info(LogUtility.GetStartLog("target:{0} - onErrorResumeNextItem:{1} - updateType:{2}", target, onErrorResumeNextItem, type));
             var ret = new Dictionary<object, bool>();
+            var total = RelationItemContainer.Count;
+            var index = 0;
+            var succeeded = 0;
+            var failed = 0;
+            var skipped = 0;
+            logger.InfoFormat("id:{0} - 連携数:{1}", Id, total);
             foreach (var linked in RelationItemContainer)
             {
+                var position = ++index;
                 // ok is the boolean that ExceptionUtility.Try returns for this link's call.
                 var ok = ExceptionUtility.Try(() =>
                 {
-                    logger.Info("連携：" + linked.GetType());
+                    logger.Info("連携：" + linked.GetType() + " (" + position + "/" + total + ")");
                     if (type == updateType.Source) linked.UpdateSource(target);
                     else if (type == updateType.Destination) linked.UpdateDestination(target);
                     else if (type == updateType.Sync) linked.Sync(target);
@@ -69,11 +85,23 @@
                 // loop can stop. With links A, B and C where B fails and onErrorResumeNextItem is
                 // false, the result is {A: true, B: false}, and C is never called.
                 ret[linked] = ok;
+                if (ok)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                    logger.WarnFormat("連携失敗：{0} ({1}/{2}) - id:{3} - updateType:{4}", linked.GetType(), position, total, Id, type);
+                }
                 if (!ok && !onErrorResumeNextItem)
                 {
+                    skipped = total - position;
+                    logger.WarnFormat("連携中断：id:{0} - 未実行:{1}件", Id, skipped);
                     break;
                 }
             }
+            logger.InfoFormat("連携結果：id:{0} - 成功:{1} - 失敗:{2} - 未実行:{3}", Id, succeeded, failed, skipped);
             logger.Info(LogUtility.GetEndLog("target:{0} - onErrorResumeNextItem:{1} - updateType:{2}", target, onErrorResumeNextItem, type));
             return ret;
         }
